A capture mask loaded into UCDataUI after the host has already started the control, set StapelManager or ExternFibu, or selected a document never hears about any of it. It stays blank until each value happens to be set again. The order in which a host loads masks should not matter: a late input or split mask should end up with the same state as the children already on the pages. Values never set must not be pushed, and a selection must not outlive a StapelManager reset to null. A mask that takes no context should no longer make starting fail.

UCDataUI distributes state by walking. Start, OnDocumentSelected and the ExternFibu and StapelManager setters each loop over ultraTabControl1.Controls, then over the children of each page, and hand over the value at that moment. A child that is not on a page while the loop runs gets nothing. The header comment even admits this for masks loaded afterwards, so the gap is known and simply left to whoever hosts the control.

The two load methods are where the gap opens. When LoadCtrlToTabPage succeeds, LoadInputMaskCtrl only records the mask in _InputMask, and LoadInputSplitMaskCtrl does the same with _InputSplitMask. Neither looks at what has already been handed out, although _ExternFibu and _stapelManager are sitting in fields on the same object. The host sets both properties, selects documents and loads the input mask through this class, so it has to get the order right or repeat itself.

Take a host that sets ExternFibu to some object, calls OnDocumentSelected with args whose SelectedDocUID is "D42", and then loads a mask implementing both IExternFibuProperty and IUpdatable. Today the mask's ExternFibu keeps whatever it had before, its OnDocumentSelected is never called, and yet DocUID on this control says "D42". With the change, loading the mask assigns the same ExternFibu object and makes one OnDocumentSelected call with those same args, so the mask and DocUID agree.

The simplest fix would be to rerun the full walks after each load. I reject that: every existing child would get its context and document again, and a repeated selection probably makes a child reload its data. Only the newcomer is behind, so only the newcomer should be served. That calls for splitting each walk into two pieces, the loop itself and the handover to one control, so that the late path and the normal path share the handover.

The loop becomes ForEachPageChild, taking an Action<Control>; Action comes from System, which the file already imports. The handovers become PassContextTo, PassStapelManagerTo, PassExternFibuTo and PassSelectionTo, each doing its own type test. PassCurrentStateTo then calls them for a single mask. I let the setters hand their value in as an argument instead of rereading the field, so one walk gives every child the same value, as it does now.

Two things are not remembered today. The first is whether Start has run. Before that, I can't assume base.Context holds anything usable, so a boolean set at the end of Start decides whether a late mask is given a context. The second is the selection itself: only _DocUID is kept, while children receive the whole DocumentSelectedEventArgs. I keep the args object and replay it, since rebuilding one from the UID could lose whatever else it carries.

DocUID also has a public setter, so it could drift from the stored args. I don't try to reconcile them. The children on the pages heard only what went through OnDocumentSelected, and the aim is for the late mask to match them. Replaying the last args does exactly that, whatever someone assigned to DocUID in the meantime.

Start has a wrinkle of its own. Its inner loop casts every child to UVComponent, while the load methods accept any UserControl that implements the mask interface. If such a plain control is on a page when Start runs, the present foreach throws an InvalidCastException. If I kept the cast in the shared handover, loading the same mask late would start throwing as well. With an as-test, PassContextTo leaves that control alone, and Start moves on to the next child. That is a visible change, and it belongs here because the outcome should no longer depend on load order.

Null needs care. A property never set and one set to null look the same in the field, and in both cases a freshly loaded mask has nothing to gain from being assigned null; it might even lose a value it was given beforehand. So PassCurrentStateTo skips a null manager or a null ExternFibu. The setters themselves still push null to the children on the pages, which matters because the host does assign null to StapelManager.

That same reset raises the question of a stale document. Suppose "D42" was selected, StapelManager is then set to null, and a mask is loaded. Replaying "D42" would point the mask at a document of a stack that is gone. The setter therefore drops the remembered args when the value is null. It leaves _DocUID alone, because readers of DocUID get that value today and nothing here requires a different answer. Swapping one manager directly for another keeps the selection, which again matches what the other children have been told.

The order of the replay matters more than it may seem. I pass the context first, then the stack manager, then ExternFibu, and the selection last, because a document handler probably needs the other three to do its work. The sender of the replayed selection must be this control, as in the normal walk: UCInputMask tests whether its sender is a UCDataUI, and a different sender would lead it down another path.

I also want the replay to run after _InputMask or _InputSplitMask is assigned, and therefore in the two load methods and not inside LoadCtrlToTabPage. A mask reacting to the selection could then ask this control for its current mask and find itself there. One difference from the normal walk remains: there, DocUID still returns the previous document while a child handles the call, whereas during the replay it usually already holds the selected one, since that selection is finished.

The point I would still check is whether the host sets the context on the input mask itself before or after loading it. If it does, a mask loaded after Start receives SetContext twice. Start can probably already repeat that call for the existing children if a host sets the context again, so I expect it to be tolerated, but it deserves a look in the host code.

Tests should use a small fake mask that records its calls. Loading it last should yield one context, one manager, one ExternFibu and one selection, in that order, with the UCDataUI as sender, and the same for the split mask. Loading it into an untouched control should yield no calls. Loading it after StapelManager went to null should yield no selection. A fake that is a plain UserControl should survive Start, and children already present should see no additional calls when another mask arrives.

@@ -1,8 +1,8 @@
 /*
  * Hosts a three-tab panel and passes settings down to the controls on its pages. Setting
  * ExternFibu or StapelManager, starting the component, or selecting a document walks every tab
- * page and hands the value to each child that supports it. Because that walk happens only when the
- * value is set, a mask loaded afterwards does not receive earlier values. Design-tool events from
+ * page and hands the value to each child that supports it. A capture mask loaded afterwards is
+ * brought up to date with the values handed out so far. Design-tool events from
  * the rules page and the management page are raised again from this control, and switching tabs
  * refreshes the management or rules child. Capture masks are supplied from outside and placed on
  * the capture page.
@@ -102,19 +102,39 @@
 
         /// <summary>
         /// Hands the module and the system, user and mandant contexts to the children on every
-        /// page. The foreach cast requires every direct child of each page to be a UVComponent.
+        /// page. A child that is not a UVComponent takes no context and is passed over.
         /// </summary>
         protected override void Start()
         {
+            ForEachPageChild(PassContextTo);
+            // From here on there is a context that a mask loaded later has to catch up on.
+            _contextPassed = true;
+        }
+
+        /// <summary>
+        /// Runs the action for every direct child of every tab page.
+        /// </summary>
+        private void ForEachPageChild(Action<Control> action)
+        {
             foreach (UltraTabPageControl _page in ultraTabControl1.Controls)
             {
-            foreach (UVComponent item in _page.Controls)
-            {
-                item.SetContext(this.Modul, base.Context.SystemContext, 
+                foreach (Control ctrl in _page.Controls)
+                {
+                    action(ctrl);
+                }
+            }
+        }
+
+        private void PassContextTo(Control ctrl)
+        {
+            UVComponent item = ctrl as UVComponent;
+            if (item != null)
+            {
+                item.SetContext(this.Modul, base.Context.SystemContext,
                     base.Context.UserContext, base.Context.MandantContext);
             }
-            }
-        }
+        }
+
         /// <summary>
         /// Lade Eingabemaske in Regiter Erfassung.
         /// </summary>
@@ -130,6 +150,8 @@
             if (LoadCtrlToTabPage(inputMask as UserControl, inputMaskTabPage))
             {
                 this._InputMask = inputMask;
+                // Only after the assignment, so the mask already finds itself in InputMask.
+                PassCurrentStateTo(inputMask as UserControl);
             }
             else
                 bResult = false;
@@ -151,6 +173,8 @@
             if (LoadCtrlToTabPage(inputSplitMask as UserControl, this.inputMaskTabPage))
             {
                 this._InputSplitMask = inputSplitMask;
+                // Same order as for the main mask.
+                PassCurrentStateTo(inputSplitMask as UserControl);
             }
             else
                 bResult = false;
@@ -189,15 +213,47 @@
         /// </summary>
         public void OnDocumentSelected(object sender, DocumentSelectedEventArgs args)
         {
-            foreach (UltraTabPageControl _page in ultraTabControl1.Controls)
-            {
-            foreach (var c in _page.Controls)
-                if (c is Dralalio.Bririvan.UDDataUICtrl.IUpdatable)
-                {
-                    (c as Dralalio.Bririvan.UDDataUICtrl.IUpdatable).OnDocumentSelected(this, args);
-                }
-            }
+            ForEachPageChild(ctrl => PassSelectionTo(ctrl, args));
             _DocUID = args.SelectedDocUID;
+            _lastSelection = args;
+        }
+
+        /// <summary>
+        /// Brings a mask that was loaded late to the state of the children already on the pages.
+        /// Values that were never set are left out. The selection comes last, so the mask has its
+        /// context and managers when it handles the document.
+        /// </summary>
+        private void PassCurrentStateTo(Control mask)
+        {
+            if (_contextPassed)
+                PassContextTo(mask);
+            if (_stapelManager != null)
+                PassStapelManagerTo(mask, _stapelManager);
+            if (_ExternFibu != null)
+                PassExternFibuTo(mask, _ExternFibu);
+            if (_lastSelection != null)
+                PassSelectionTo(mask, _lastSelection);
+        }
+
+        private void PassStapelManagerTo(Control ctrl, CStackManager stapelManager)
+        {
+            if (ctrl is IStackManagerProperty)
+                (ctrl as IStackManagerProperty).StapelManager = stapelManager;
+        }
+
+        private void PassExternFibuTo(Control ctrl, IExternFibu externFibu)
+        {
+            if (ctrl is IExternFibuProperty)
+                (ctrl as IExternFibuProperty).ExternFibu = externFibu;
+        }
+
+        /// <summary>
+        /// The sender is always this control, no matter who reported the selection.
+        /// </summary>
+        private void PassSelectionTo(Control ctrl, DocumentSelectedEventArgs args)
+        {
+            if (ctrl is Dralalio.Bririvan.UDDataUICtrl.IUpdatable)
+                (ctrl as Dralalio.Bririvan.UDDataUICtrl.IUpdatable).OnDocumentSelected(this, args);
         }
 
         private void ultraTabControl1_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
@@ -244,19 +300,10 @@
             }
             set
             {
-                // Stores the value, then pushes it to each IExternFibuProperty child on the pages
-                // that exist at this moment.
+                // Stores the value, then pushes it to each IExternFibuProperty child on the pages.
+                // A mask loaded later gets the stored value when it is loaded.
                 _ExternFibu = value;
-                foreach (UltraTabPageControl _page in ultraTabControl1.Controls)
-                {
-                foreach (Control ctrl in _page.Controls)
-                {
-                    if (ctrl is IExternFibuProperty)
-                    {
-                        (ctrl as IExternFibuProperty).ExternFibu = value;
-                    }
-                }
-                }
+                ForEachPageChild(ctrl => PassExternFibuTo(ctrl, value));
             }
         }
         public Management ManagementUC
@@ -328,14 +375,11 @@
                 // Same pattern as ExternFibu: the value is stored and pushed once to each
                 // IStackManagerProperty child.
                 _stapelManager = value;
-                foreach (UltraTabPageControl _page in ultraTabControl1.Controls)
-                {
-                foreach (Control ctrl in _page.Controls)
-                {
-                    if (ctrl is IStackManagerProperty)
-                        (ctrl as IStackManagerProperty).StapelManager = value;
-                }
-                }
+                // Without a stack the last selection is stale and must not reach a mask that is
+                // loaded later. DocUID keeps its value.
+                if (value == null)
+                    _lastSelection = null;
+                ForEachPageChild(ctrl => PassStapelManagerTo(ctrl, value));
 
             }
         }
@@ -478,6 +522,15 @@
         private IExternFibu _ExternFibu = null;
         private CStackManager _stapelManager = null;
         /// <summary>
+        /// True once Start has handed the contexts to the children on the pages.
+        /// </summary>
+        private bool _contextPassed = false;
+        /// <summary>
+        /// The args of the last OnDocumentSelected call, kept for masks that are loaded later.
+        /// Cleared when StapelManager is set to null.
+        /// </summary>
+        private DocumentSelectedEventArgs _lastSelection = null;
+        /// <summary>
         /// Starts as the default scheme. StyleManager_StyleChanged compares the current scheme
         /// against it.
         /// </summary>
